Funding needs can be listed by check state, by check state and user, by keywords, or by docking state, and counted by docking state, but a docking state can never be combined with a check state, and a keyword search cannot be limited to one check state. Pages that want "approved and not yet docked" have to match up two lists themselves. Let each of these listings, and the docking count, take the missing state as an extra argument. A row limit must apply to the records that satisfy both states. Existing calls must keep their present results.

Each filtered call in this class is a thin pass-through to FundingNeedsInfoExtDA. The check-state listing takes a state and a topnum, the username variant takes a state and a user, the keyword search takes keywords and a sotype, and the docking listing and docking count take only a docking string. Apart from the username pairing, each of them filters on one thing. A funding need carries both a check state and a docking state, and the useful questions usually involve the two together.

The gap cannot be closed well from the outside. A caller who wants approved records in a given docking state has to fetch two DataSets and compare them by hand. The count is worse: GetFundingNeedsInfoCountByDockingState returns a bare int, so nothing can be subtracted from it to leave out unapproved records. This class is where the listings already meet, so the combination belongs here.

The most direct alternative is a two-condition query in FundingNeedsInfoExtDA. That would move fewer rows, but it means new data-layer methods with new SQL for each pairing, while the existing methods already supply every set I need. Intersecting two listings reuses the meaning each filter has today, whatever matching rule the data layer applies to a state string, and leaves no second copy of that rule to drift. If the tables grow large, the pairing can move into SQL later behind the same signatures.

Another option is to filter the rows of one listing on a state column. I decide against it because I would have to assume how the column is named and how its value compares with the string callers pass. Callers pass "true" as a check state, for instance, and the stored form may be different. Matching on ZJID avoids that: a record is in a state exactly when the listing for that state returns it.

Matching on ZJID does assume that every listing selects that column. It is the key the records are fetched and deleted by, and a list page probably needs it for its links, but it should be checked against the four ext queries. If one of them left it out, the row indexer would throw an ArgumentException on the first row, which is loud and easy to trace, not a quietly wrong list.

For the comparison I convert both sides with Convert.ToDecimal and keep them in a HashSet of decimal. The public methods take ZJID as decimal, but a provider may surface the column as an int or a decimal depending on the query, and boxed values of different types do not compare equal. After conversion, 15 and 15.0 are the same key, with the same hash code, so a difference in scale between two queries does no harm.

The row limit needs the most care. If topnum went to the data layer first and the docking filter ran on what came back, the limit would cut off records before they were tested. Suppose the approved listing yields ZJIDs 31, 30, 29, 28 and the docking listing yields 29 and 28. With a limit of 2 applied first, only 31 and 30 survive, and the intersection is empty although two records qualify. With the limit applied last, the result is 29 and 28.

So the paired calls request the whole check-state listing and count the kept rows themselves. The existing comment leaves the meaning of 0 or a negative topnum to the data layer, so I do not want to guess that 0 means everything. I pass int.MaxValue, which is a legitimate upper bound under any plain reading of a row limit. The data layer probably puts the number into a row-limiting clause, where this value is valid; that is the one point to confirm by running it.

For the new check-state overload I have to define small limits myself. The loop stops as soon as the number of kept rows reaches the maximum, so a topnum of 0 or less gives an empty table that still has its columns. I state this in the parameter documentation, because the two-argument method makes no such promise. The other paired listings have no limit and pass the same int.MaxValue constant as their maximum.

Order should follow the listing the method is named after. The helper walks the first listing and imports matching rows into a clone of its schema, so the columns and sequence are those of that listing and only the membership test comes from the second. For a docking listing of 11, 12, 13 and a check-state listing of 13, 12, 20, the present docking call returns all three rows, while the paired call returns 12 and then 13. The paired count for the same data is 2, where the present count gives 3.

Building a new DataSet is preferable to removing rows from the one that was fetched. Deleting from a DataTable while walking it needs a backwards loop or a copied row list, and Delete leaves rows marked as deleted unless AcceptChanges follows. Clone plus ImportRow leaves a clean table in the same shape, so a grid bound to the single-filter listing can bind to the paired one as it is.

I make these overloads of the existing names, not one search method with many optional strings. With optional strings, null or an empty value would have to mean "no filter", and that clashes with the current habit of forwarding strings untouched. Argument counts differ in every case, so present calls such as the one with "true" and 1, or the docking calls with a single string, still bind to the methods they use now, and those bodies keep their statements. The comment that says "as above" in the username method has to name its target, since another method now sits in between, and the header must stop claiming that every result is returned unchanged.

There is a cost. A paired call runs two queries and holds both results in memory, and the paired count loads rows where the single-state count loads none at this layer. The two queries are also not one snapshot, so a record whose state changes between them may be missed or included for that one call. For list pages and a summary figure I accept both, and I note the loading next to the count so nobody mistakes it for the cheap one.

Tests should store records under a unique docking state with different check states, then assert that the paired docking listing returns only the approved ones and that the paired count agrees with it. The most valuable case is the limit: have newer approved records in another docking state, ask for one row, and expect the older matching record, not an empty table. A topnum of 0 should give no rows, a keyword search with a check state should drop the unapproved hit, and the single-filter calls should return what they return today.

@@ -2,12 +2,15 @@
  * Business-layer wrapper for FundingNeedsInfo records keyed by ZJID. Basic list, next-key, add,
  * get, update and delete calls go to FundingNeedsInfoDA. Filtered listings, the hit counter and a
  * count by docking state go to FundingNeedsInfoExtDA. The static listing methods share the private
- * fundingneedsinfos field, while every instance method creates a new data-access object and
- * returns its result unchanged.
+ * fundingneedsinfos field, while every instance method works on a new data-access object. Calls
+ * with a single filter return its result unchanged. The overloads that take a further state fetch
+ * two listings and keep the rows whose ZJID is in both, in the order of the first listing.
  */
 using PELVETRO.Model.ResultZH;
 using PELVETRO.DAL.ResultZH;
 using PELVETRO.DAL.ResultZH.Ext;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELVETRO.BLL.ResultZH
@@ -16,6 +19,12 @@
     {
         //全部实体：
         private static DataSet fundingneedsinfos = null ;
+
+        //主键列名：
+        private const string KeyColumn = "ZJID";
+
+        //不限制记录数：
+        private const int AllRows = int.MaxValue;
 
         public static DataSet GetAllFundingNeedsInfos()
         {
@@ -38,6 +47,35 @@
         }
 
 
+        /// <summary>
+        /// 保留同时出现在两个列表中的记录，顺序和列以第一个列表为准
+        /// </summary>
+        private static DataSet KeepListedInBoth(DataSet listing, DataSet other, int maxrows)
+        {
+            // Keys are compared as decimal, so the two queries may return ZJID in different
+            // numeric types.
+            HashSet<decimal> keys = new HashSet<decimal>();
+            foreach (DataRow row in other.Tables[0].Rows)
+            {
+                keys.Add(Convert.ToDecimal(row[KeyColumn]));
+            }
+
+            DataSet result = listing.Clone();
+            DataTable kept = result.Tables[0];
+            foreach (DataRow row in listing.Tables[0].Rows)
+            {
+                if (kept.Rows.Count >= maxrows)
+                {
+                    break;
+                }
+                if (keys.Contains(Convert.ToDecimal(row[KeyColumn])))
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
         //获取最大值ID：
         /// <summary>
         /// 获得最大数
@@ -94,6 +132,21 @@
         }
 
         /// <summary>
+        /// 根据审核状态和对接状态获取信息列表
+        /// </summary>
+        /// <param name="topnum">最多返回的记录数，小于1时返回空列表</param>
+        public DataSet GetFundingNeedsInfoListByCheckState(string checkstate, int topnum, string docking)
+        {
+            FundingNeedsInfoExtDA mydal = new FundingNeedsInfoExtDA();
+            // topnum counts the rows that match both states, so the check-state listing is
+            // fetched whole and cut only after the docking filter.
+            return KeepListedInBoth(
+                mydal.GetFundingNeedsInfoListByCheckState(checkstate, AllRows),
+                mydal.GetFundingNeedsInfoListByDockingState(docking),
+                topnum);
+        }
+
+        /// <summary>
         /// 修改访问量
         /// </summary>
         public int UpdateHIts(decimal zjid)
@@ -110,9 +163,21 @@
         public DataSet GetFundingNeedsInfoListByCheckStateAndUsername(string checkstate, string username)
         {
             FundingNeedsInfoExtDA mydal = new FundingNeedsInfoExtDA();
-            // Same check-state filter as above, combined with a username and without a row limit.
-            // Both strings are forwarded unchanged.
+            // Same check-state filter as GetFundingNeedsInfoListByCheckState, combined with a
+            // username and without a row limit. Both strings are forwarded unchanged.
             return mydal.GetFundingNeedsInfoListByCheckStateAndUsername(checkstate, username);
+        }
+
+        /// <summary>
+        /// 根据审核状态、用户名和对接状态获取信息列表
+        /// </summary>
+        public DataSet GetFundingNeedsInfoListByCheckStateAndUsername(string checkstate, string username, string docking)
+        {
+            FundingNeedsInfoExtDA mydal = new FundingNeedsInfoExtDA();
+            return KeepListedInBoth(
+                mydal.GetFundingNeedsInfoListByCheckStateAndUsername(checkstate, username),
+                mydal.GetFundingNeedsInfoListByDockingState(docking),
+                AllRows);
         }
       
         /// <summary>
@@ -127,6 +192,18 @@
         }
 
         /// <summary>
+        /// 根据搜索条件和审核状态获取资金动态
+        /// </summary>
+        public DataSet GetFundingNeedsInfoListByKeywords(string keywords, string sotype, string checkstate)
+        {
+            FundingNeedsInfoExtDA mydal = new FundingNeedsInfoExtDA();
+            return KeepListedInBoth(
+                mydal.GetFundingNeedsInfoListByKeywords(keywords, sotype),
+                mydal.GetFundingNeedsInfoListByCheckState(checkstate, AllRows),
+                AllRows);
+        }
+
+        /// <summary>
         /// 根据对接状态获取信息列表
         /// </summary>
         public DataSet GetFundingNeedsInfoListByDockingState(string docking)
@@ -136,6 +213,18 @@
             // GetFundingNeedsInfoCountByDockingState when only the number is needed.
             return mydal.GetFundingNeedsInfoListByDockingState(docking);
         }
+
+        /// <summary>
+        /// 根据对接状态和审核状态获取信息列表
+        /// </summary>
+        public DataSet GetFundingNeedsInfoListByDockingState(string docking, string checkstate)
+        {
+            FundingNeedsInfoExtDA mydal = new FundingNeedsInfoExtDA();
+            return KeepListedInBoth(
+                mydal.GetFundingNeedsInfoListByDockingState(docking),
+                mydal.GetFundingNeedsInfoListByCheckState(checkstate, AllRows),
+                AllRows);
+        }
        
         /// <summary>
         /// 根据对接状态获取对接数量
@@ -149,5 +238,14 @@
             // this layer.
             return mydal.GetFundingNeedsInfoCountByDockingState(docking);
         }
+
+        /// <summary>
+        /// 根据对接状态和审核状态获取对接数量
+        /// </summary>
+        public int GetFundingNeedsInfoCountByDockingState(string docking, string checkstate)
+        {
+            // Unlike the count by docking state alone, this loads both listings.
+            return GetFundingNeedsInfoListByDockingState(docking, checkstate).Tables[0].Rows.Count;
+        }
     }
 }
